Passing an unrecognised --device value stops the program with only "unknown device: " followed by the value, which says nothing about which names are accepted. A capitalised name such as "Mac" or a missing value leaves the user guessing. The error should make the rejected value visible, even when it is empty or missing, and list every accepted device name so the argument can be fixed straight away.

Build looks the device name up in the Devices table with Array.Find and an exact == comparison. When nothing matches, Find returns the default tuple, its Model is null, and Build throws an ArgumentException whose message is "unknown device: " concatenated with the raw value. As far as I know, the player takes that value from the argument after --device and otherwise uses "pc", so this message is the only feedback a user gets for a typo. It never says what the valid choices are. Because the match is exact, "Mac" or "PC" fail even though "mac" and "pc" exist, and the user has no way to learn that without reading the table.

The message also hides odd values. For device "" the text is "unknown device: " with nothing after the colon. A null device also fails the lookup, since no entry has a null Name, and string concatenation turns null into the same empty tail. A trailing space ("mac ") is invisible too. Quoting the value makes all of these readable, and null gets its own "(none)" marker so it is not mistaken for an empty string.

I build the list of accepted names from Devices itself rather than writing it out in the message, so adding a row to the table updates the error text automatically. A small private helper maps the tuples to their Name with Array.ConvertAll and joins them with ", ". The file already relies on Array.Find, so this stays within System and needs no new import. The names keep table order, which puts "pc" first, matching the player's default. I keep the exception type and the "unknown device: " prefix, so anything that catches ArgumentException or checks the start of the message still works. I do not pass a parameter name, because on some runtimes that appends extra text to Message, and the task only concerns the wording. Matching stays exact and case-sensitive. Only the text explaining a failure changes.

With device "xbox", the present lines give "unknown device: xbox". The new lines give "unknown device: \"xbox\"; expected one of: pc, windows, mac, iphone, ipad, android". With device "", the present message ends at the colon. The new one reads "unknown device: \"\"; expected one of: …". A null device gives "unknown device: (none); expected one of: …". Valid names never reach this branch, so Build behaves exactly as before for them.

A test should call Scene.Build with an unknown name and assert both that an ArgumentException is thrown and that its message contains the quoted value and every Name from the table. Another test should pass "" and check that the message shows the empty quotes. The existing comment that Array.Find's default tuple is what the check catches remains accurate.

@@ -36,6 +36,14 @@
         ("android", RuntimePlatform.Android, "Android"),
     };
 
+    /// <summary>
+    /// The names --device accepts, in table order and separated by commas, so an error can tell
+    /// the user what to type instead. Names are matched exactly, so the lowercase form shown here
+    /// is the one that works.
+    /// </summary>
+    private static string DeviceNames() =>
+        string.Join(", ", Array.ConvertAll(Devices, d => d.Name));
+
     /// <summary>Clears the engine and builds the scene for a device; the next frame starts it.</summary>
     public static void Build(string device = "pc", bool screenSaver = false, bool oldCrab = false)
     {
@@ -44,7 +52,10 @@
         var (_, platform, model) = Array.Find(Devices, d => d.Name == device);
         if (model == null)
         {
-            throw new ArgumentException("unknown device: " + device);
+            // The value is quoted so an empty or padded --device shows up, a missing one is named
+            // as such, and every accepted name follows so the argument can be corrected directly.
+            string shown = device == null ? "(none)" : "\"" + device + "\"";
+            throw new ArgumentException("unknown device: " + shown + "; expected one of: " + DeviceNames());
         }
         // Reset must come first because it sets the device back to LinuxPlayer/"PC".
         Host.Reset();
